The Taylor statistics dialog computes mean, standard deviation, correlation and CRMSD for each series, but the results can't be taken out of it. Its Save button is hidden and does nothing, so the numbers have to be copied by hand.

Please make Save work. Once a calculation has been done, it should write the table to a CSV file at full precision, in a form that does not depend on regional settings. The file should say which base series was used and whether interpolation was on. Series that had no matched points must have blank statistics, not older figures.

The dialog already has a Save button with a Click handler wired to it, but the handler body is empty and the button is created with Visible set to false. The form therefore computes a useful table and gives no way to keep it. The need is to finish that button, and the work is mostly deciding which figures can honestly be written.

The main trap is in ComputeStatistics. Its own comment says that a series with no matched points keeps its slot number, but its slot and its own properties are not written. Everything inside the error.N > 0 block is skipped for such a series, so the Mean, StdEv, Correl and CRMSD on that object stay as an earlier calculation left them. If Save simply wrote every series' properties, a file for one base could carry numbers computed against another base, with nothing to reveal it.

I therefore record which series actually received figures in the last calculation. A private list, m_matched, is cleared when ComputeStatistics sizes the statistics object, and a series is added on entering the error.N > 0 block. Save writes figures only for members of that list. I keep the positive list instead of a list of failures because it also gives the right answer for a series that enters the list after the calculation: it was never compared, so it gets blanks.

The base series needs the same care. After the loop, series.Mean is taken from m_stats.Mean[0], and the comparisons that have data are what fill that slot. When no comparison has data, slot 0 holds whatever SetSize leaves there, which I would have to check and don't want to depend on. So the base joins m_matched only when at least one other series did. Otherwise its row is blank too, including the correlation and CRMSD, since a file with no comparison in it has nothing to report.

The file also has to say what the numbers were computed against. Taking the base from the combo box at save time would be wrong, because the user can pick another entry there without pressing Calculate. Looking it up through m_index is better but still positional, and a grid bound to the list could probably drop a row and shift the positions. Keeping a reference to the base series at the moment of calculation, in m_base, avoids both problems. The interpolation choice has the same weakness, since the check box can be toggled afterwards, so m_interp captures the value that was really used.

Save should be available only when there is something valid to save. The button starts disabled and is enabled in btnCalc_Click, next to the point where m_data_changed is cleared. Add, Remove and Load currently set m_data_changed to true and nothing more. After any of them the figures are out of date, so I give the three handlers one small method, MarkDataChanged, which sets the flag and disables Save. Those three buttons otherwise stay as they are, and Add, Remove and Load remain hidden.

I considered letting Save trigger a calculation by itself when none has been done. That would change the grid and the chosen base as a side effect of an export, which a user wouldn't expect from a button with that name. Requiring Calculate first keeps the file equal to a result the user has asked for. I also considered reading the text of the grid cells, but the displayed text is formatted for the screen, and the rows only exist once the grid is bound in a live window. Building the text from the series list is more precise and easier to exercise.

For the format, numbers go out with the round-trip specifier and the invariant culture. On a machine that uses a decimal comma, a culture-dependent conversion would turn 1.5 into 1,5 and split it over two columns. NaN and infinite values become blank fields, because a correlation that cannot be computed is better read as missing than as a word in a numeric column. Titles are free text, so a title holding a comma, a quote or a line break is quoted, with inner quotes doubled.

Take a base titled Observed and a series titled "Model, run 2" with 10 points, mean 1.5, standard deviation 0.25, correlation 0.9 and CRMSD 0.125, with interpolation off. Today btnSave_Click does nothing for this, and the button cannot even be seen. With the new code the row reads "Model, run 2",10,1.5,0.25,0.9,0.125,Observed,No, with the quotes around the title being part of the file. The comma in the title does not move the numbers out of their columns.

Now take a series titled Sensor B, also with 10 points, that shares none of them with Observed but still holds a mean of 4.2 from an earlier calculation. The present code leaves 4.2 on the object, and a naive export would print it. The new row is Sensor B,10,,,,,Observed,No. The point count stays, because it describes the series itself and not the comparison. I leave the grid's own treatment of such a series alone, as the request concerns the file.

The base name and the interpolation setting go into two columns repeated on every row, not into a preamble above the header. A preamble is easier for a person to read, but it breaks tools that expect the first line to be the header. Repeating the values costs little for a table with a handful of rows, and rows from several files can then be pasted together without losing track of their base.

Writing can fail for ordinary reasons: the target is open in a spreadsheet, the disk is full, or the folder is read-only. Those arrive as IOException or UnauthorizedAccessException, and I show the message and leave the dialog open so the user can choose another place. Any other exception is a programming error and should not be swallowed here. The file is UTF-8 with a byte order mark, because spreadsheets commonly use the mark to recognise accented titles.

For callers nothing moves. They construct the form with a statistics object, a series list and an index, and the two diagram forms and the main form read Index afterwards. The constructor, Index and the values that ComputeStatistics writes are untouched; the added lines only take note of what happened. A test already reaches btnOK_Click by reflection, and setting Enabled on a button needs no visible window, so that path should go on working.

Tests should pin down the CSV text rather than the file dialog. After a calculation with a matching and a non-matching series, the first row should carry figures and the second four blanks, even when the second held values beforehand. A title with a comma and a quote should come back intact, and a run under a culture with a decimal comma should give the same text. It is also worth checking that Save is disabled before the first calculation and enabled after it, and that changing the combo box or the check box afterwards does not alter what the file says.

@@ -4,13 +4,18 @@
  * bound to the same series list, so the statistics that ComputeStatistics writes back onto each
  * series appear in the grid once it is rebound. The TaylorStats object is filled slot by slot:
  * slot 0 holds the base series and slots 1 and up hold the others in list order. The caller can
- * read Index afterwards to learn which base series was last chosen.
+ * read Index afterwards to learn which base series was last chosen. Save writes the figures of the
+ * last calculation to a CSV file, together with the base series and the interpolation setting
+ * they were computed with.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using EVRALIX.Common.Geometry;
@@ -38,6 +43,20 @@
         /// something changed after the last calculation.
         /// </summary>
         private bool m_data_changed = false;
+        /// <summary>
+        /// The base series of the last calculation, or null before the first one. The combo box
+        /// may show another series by the time the statistics are saved.
+        /// </summary>
+        private EVRALIX.Controls.ChartSeries m_base = null;
+        /// <summary>
+        /// The interpolation setting of the last calculation.
+        /// </summary>
+        private bool m_interp = false;
+        /// <summary>
+        /// The series that received figures in the last calculation. Any other series may still
+        /// carry figures from an earlier one.
+        /// </summary>
+        private readonly List<EVRALIX.Controls.ChartSeries> m_matched = new List<EVRALIX.Controls.ChartSeries>();
 
         public int Index { get { return m_index; } }
 
@@ -86,6 +105,8 @@
                 // just written onto the series.
                 this.dgvSeries.DataSource = new BindingSource(m_series, null);
                 m_data_changed = false;
+                // From here on there are figures that belong together and can be saved.
+                this.btnSave.Enabled = true;
             }
         }
 
@@ -120,6 +141,9 @@
                 // The size is the full series count: one slot for the base and one for each other
                 // series.
                 m_stats.SetSize(nN);
+                m_base = series;
+                m_interp = optInterp;
+                m_matched.Clear();
                 int idx2 = 0;
                 m_stats.Name[0] = series.Title;
                 m_stats.Correl[0] = 1.0;
@@ -137,6 +161,7 @@
                         // its own properties are not written.
                         if (error.N > 0)
                         {
+                            m_matched.Add(series2);
                             // Each comparison writes the base's mean and standard deviation, so
                             // the last comparison with data sets the values for slot 0.
                             m_stats.Mean[0] = error.AvgX;
@@ -155,6 +180,12 @@
                         }
                     }
                 }
+                // Without any comparison with data, slot 0 has no mean or standard deviation of
+                // the base, so the base does not count as matched either.
+                if (m_matched.Count > 0)
+                {
+                    m_matched.Add(series);
+                }
                 series.Mean = m_stats.Mean[0];
                 series.StdEv = m_stats.Stdev[0];
                 series.Correl = m_stats.Correl[0];
@@ -163,24 +194,105 @@
 
         }
 
+        private void MarkDataChanged()
+        {
+            m_data_changed = true;
+            // The figures no longer match the data, so they cannot be saved until the next
+            // calculation.
+            this.btnSave.Enabled = false;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            m_data_changed = true;
+            MarkDataChanged();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            m_data_changed = true;
+            MarkDataChanged();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            
+            if (m_base == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Taylor Statistics";
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "TaylorStatistics.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The byte order mark lets spreadsheets recognise UTF-8 titles.
+                    File.WriteAllText(dlg.FileName, BuildStatisticsCsv(), new UTF8Encoding(true));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "The statistics could not be saved.\n" + ex.Message, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string BuildStatisticsCsv()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Name,Points,Mean,Stdev,Correl,CRMSD,Base Series,Interpolated");
+            string baseName = CsvText(m_base.Title);
+            string interpolated = m_interp ? "Yes" : "No";
+            foreach (EVRALIX.Controls.ChartSeries series in m_series)
+            {
+                // A series without figures from the last calculation gets blank statistics, not
+                // the values an earlier calculation left on it.
+                bool matched = m_matched.Contains(series);
+                sb.AppendLine(string.Join(",", new string[]
+                {
+                    CsvText(series.Title),
+                    Convert.ToString(series.Count, CultureInfo.InvariantCulture),
+                    matched ? CsvNumber(series.Mean) : "",
+                    matched ? CsvNumber(series.StdEv) : "",
+                    matched ? CsvNumber(series.Correl) : "",
+                    matched ? CsvNumber(series.CRMSD) : "",
+                    baseName,
+                    interpolated
+                }));
+            }
+            return sb.ToString();
+        }
+
+        private static string CsvNumber(double value)
+        {
+            // A statistic that could not be computed is left blank.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "";
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string CsvText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            m_data_changed = true;
+            MarkDataChanged();
         }
 
 
@@ -395,7 +507,7 @@
             btnSave.TabIndex = 3;
             btnSave.Text = "Save";
             btnSave.UseVisualStyleBackColor = true;
-            btnSave.Visible = false;
+            btnSave.Enabled = false;
             btnSave.Click += btnSave_Click;
 
             btnLoad.Location = new Point(705, 188);
